The shift lookup that returns an employee's schedule only answers for one date at a time. A caller that needs a week or a whole attendance period has to call it once per day and stitch the answers together. Even when more than one row matches, the reply only carries the last row. The lookup should accept an optional end date and return every shift from the start date through that date, in date order, with all rows in the reply. Calls that send only one date must keep working and keep their current Data. An end date before the start date should be refused with a clear message.

Get_EmpShift reads Company, emp_id and shift_date from the body, with factory and department as optional extras. It then builds a where clause with " and a.shift_date = @shift_date " and runs one select over h_shift, h_class and h_diary. The result loop creates a fresh mData for every row and copies each column into it as trimmed text. Nothing keeps the earlier maps, so the reply's Data is whatever the last row produced. Get_EmpLeaveApplicationInfo in the same class already handles this properly: it collects every row into a DataList and sends it as DataArray next to Data. The shift lookup never got that, so it can only return one date's shift.

The need is to ask for a range. I want an optional end_date in the body. If it is present and non-empty, the date condition becomes " and a.shift_date between @shift_date and @end_date ". If it is absent, the equality stays exactly as it is. The key name end_date matches what Get_EmpLeaveApplicationInfo and Get_LeamHours already read, so callers do not need to learn a new spelling. A JSON null or an empty string for end_date is treated the same as leaving it out, so a client that always sends the key does not break single-date calls.

I considered adding a second method instead. It would duplicate the whole body-parsing, emp_id normalization and SQL block for a one-line difference in the where clause. Extending the existing method keeps the shift columns defined in one place. Get_EmpLeaveApplicationInfo could be misused for this, since it also returns shifts. It filters on the computed class_on1 and class_off2 moments, though, not on shift_date. It does not join h_diary, does not map shift_flag and shift_week to their labels, and it never shortens an emp_id to six characters. So it is not the same answer.

For the reply, I copy the shape Get_EmpLeaveApplicationInfo already uses. I declare a DataList before the try block, append each row's map to it inside the loop, and add it to res as DataArray next to Data. Data stays the map built for the last row, so existing callers that read Data for a single date get exactly what they get today. DataArray is a new key that appears in every reply. It is an empty list when no site type was found, when nothing matched, or when an exception was caught. The res.Add calls sit outside the try, so it is present even on failure, just as the other keys are.

Order matters once several dates come back. The current statement has no order by, and for one date that hardly matters. For a range I append " order by a.shift_date" to the sql, but only when end_date is given. This way DataArray reads day by day and Data is the last day of the range. The single-date statement stays byte for byte the same, so its row order and its Data do not change. The order by goes after strWhere, which is the last thing in the statement, so the SQL stays valid.

The parameters change from two to three. @end_date travels as NVarChar(50) like the others and is always supplied, as the existing comment already says of the other two, even when the range condition is not used. It meets a.shift_date through the same implicit conversion that @shift_date relies on today. I update that comment, because "Both parameters" would become false.

Validation needs care. An end date earlier than the start date makes between match nothing. The caller would then get a quiet success with empty data, which looks like "no shifts scheduled" rather than a mistake. So I parse both strings with DateTime.TryParse. When both parse and the end is before the start, I throw "结束日期不能早于开始日期". That lands in the existing catch as IsSuccess false with the text in msg, the same way missing keys are reported. If either string does not parse, I do not pre-empt anything. The value still goes to SQL Server as it does today, and a conversion error there surfaces in msg exactly as now. C# definite assignment accepts reading both out variables after the && chain, so the comparison compiles without initializing them.

The edge cases follow from this. When shift_date is an empty string but end_date is set, there is no date condition at all, which mirrors the current rule that an empty shift_date adds nothing. When end_date equals shift_date, between returns the same rows as the equality, but in date order and with DataArray filled. Company without a site type still takes the else branch: a success with "当前公司未上易维，没有数据", empty Data and now an empty DataArray. The emp_id normalization is untouched, so 'XNY0123456' still becomes 'NY0123456' and 'A00123456' still becomes '123456'.

Here is an example. Take a body with Company set, emp_id "XNY0123456", shift_date "2024-03-01" and end_date "2024-03-07". Today end_date is ignored. The query filters on 2024-03-01 alone, and Data holds that day's shift if one exists. With the new lines, every h_shift row for NY0123456 from the 1st through the 7th is returned in date order. DataArray holds one map per row and Data holds the map for the last row, which is the 7th when a shift exists that day.

A second example is the same body with end_date "2024-02-28". Today that also returns only the 1st. With the new lines the reply is IsSuccess false, msg "结束日期不能早于开始日期", Data {} and DataArray []. A body with no end_date at all runs the old SQL and yields the same IsSuccess, msg and Data as now, plus a DataArray containing the matched rows.

Other places need to change too. The summary comment on the method has to describe the optional end date and the range reply. The comment above the res.Add calls should mention DataArray. The loop gains a single DataList.Add(mData) after the inner column loop. The WebMethod description, the method name and the existing keys stay as they are, because clients bind to them.

A test should cover several cases. A single-date call should return the same Data as before, with DataArray holding that row. A three-day range should return rows whose shift_date values ascend and whose last entry equals Data. An end date one day before the start should give IsSuccess false with the new message. An end_date sent as JSON null or "" should behave exactly like a single-date call. An unparseable end_date should still reach SQL and report the database's conversion error in msg.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Returns the shift of one employee on one date, joined with its class times and any h_diary
     /// row for that date. Company, emp_id and shift_date are required in the body; factory and
-    /// department are optional.
+    /// department are optional. An optional end_date widens the lookup to every shift from
+    /// shift_date through end_date, returned in date order in DataArray.
     /// </summary>
     [WebMethod(Description = "获取易维排班信息")]
     public string Get_EmpShift()
@@ -39,6 +40,9 @@
         string strPost = "";
         Dictionary<string, object> res = new Dictionary<string, object>();
         
+        // Collects one map per matched shift; it is sent back as DataArray.
+        List<Dictionary<string, string>> DataList = new List<Dictionary<string, string>>();
+
         // IsSuccess starts true and is cleared only in the catch block, so the early "no site
         // type" branch still reports success.
         bool IsSuccess = true;
@@ -66,6 +70,7 @@
             string department = "";
             string emp_id = "";
             string shift_date = "";
+            string end_date = "";
 
             autoLinkDataBase.Database db = new autoLinkDataBase.Database();
 
@@ -103,6 +108,19 @@
             else
             {
                 throw new Exception("没有传入日期");
+            }
+            // end_date is optional. When it is given, every shift from shift_date through end_date
+            // is returned; an end before the start is rejected instead of silently matching nothing.
+            if (TempParms.ContainsKey("end_date") && TempParms["end_date"] != null)
+            {
+                end_date = TempParms["end_date"].ToString().Trim();
+            }
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (!string.IsNullOrEmpty(end_date) && DateTime.TryParse(shift_date, out dtStart)
+                && DateTime.TryParse(end_date, out dtEnd) && dtEnd < dtStart)
+            {
+                throw new Exception("结束日期不能早于开始日期");
             }
             // YwType supplies the site type for the company. A null or empty result skips the
             // query, while a non-empty one is assigned to db.Type, which has to happen before
@@ -129,15 +147,24 @@
                 }
                 if (!string.IsNullOrEmpty(shift_date))
                 {
-                    strWhere += string.Format(" and a.shift_date = @shift_date ", shift_date);
-                }
-            
-                // Both parameters are always supplied, even when their condition was not appended.
-                // They travel as NVarChar(50), so shift_date meets a.shift_date through SQL
-                // Server's implicit conversion.
+                    // With an end_date the single date becomes an inclusive range.
+                    if (!string.IsNullOrEmpty(end_date))
+                    {
+                        strWhere += " and a.shift_date between @shift_date and @end_date ";
+                    }
+                    else
+                    {
+                        strWhere += string.Format(" and a.shift_date = @shift_date ", shift_date);
+                    }
+                }
+            
+                // All three parameters are always supplied, even when their condition was not
+                // appended. They travel as NVarChar(50), so shift_date and end_date meet
+                // a.shift_date through SQL Server's implicit conversion.
                 SqlParameter[] Param = new SqlParameter[] { 
                     db.MakeInParam("@emp_id", SqlDbType.NVarChar, 50, emp_id),
                     db.MakeInParam("@shift_date", SqlDbType.NVarChar, 50, shift_date),
+                    db.MakeInParam("@end_date", SqlDbType.NVarChar, 50, end_date),
                     };
                 // Each *_date column is text: the shift date moved by a day offset, formatted with
                 // style 23 (yyyy-mm-dd), then a space and the first two and last two characters of
@@ -168,6 +195,11 @@
                                 from h_shift a 
                                 inner join h_class b on a.shift_class = b.class_id 
                                 left join h_diary c on a.emp_id = c.emp_id and c.diary_date = a.shift_date" + strWhere;
+                if (!string.IsNullOrEmpty(end_date))
+                {
+                    // A range is returned in date order so DataArray reads day by day.
+                    sql += " order by a.shift_date";
+                }
 
                  dtData = db.RunSql(sql, Param);
                 foreach (DataRow dr in dtData.Rows)
@@ -179,6 +211,7 @@
                     {
                         mData.Add(dc.ColumnName, dr[dc.ColumnName].ToString().Trim());
                     }
+                    DataList.Add(mData);
                 }
             }
            else
@@ -196,10 +229,12 @@
         }
 
         // These keys are added outside the try block, so every reply carries them; Data is an
-        // empty object when no query ran or no row matched.
+        // empty object when no query ran or no row matched, otherwise the map of the last row.
+        // DataArray carries every matched row and is empty in the same cases.
         res.Add("IsSuccess", IsSuccess);
         res.Add("msg", sMessage);
         res.Add("Data", mData);
+        res.Add("DataArray", DataList);
         {
             // The JSON is written by hand with a UTF-8 JSON content type, and Response.End stops
             // the request here, so the client receives this body rather than a serialized
